Native reactors leak, and the real error can get lost, when a native step fails in the reactor factory. If clearing throws in Delete, the reactor is never deleted. If initialization in Create hands back null, the raw reactor is abandoned. If deletion also fails after a failed initialization, its exception hides the one that explains the problem.

A reactor whose initialization or clearing fails should always get its deletion attempted, and callers should see the first failure. Create should still return null when initialization yields nothing. After Delete has tried to clear a reactor, its pointer must count as gone, even if Delete throws.

The factory owns a native pointer for a short time on both of its paths, and in both places ownership is dropped if a native step does not go as hoped. The success paths are fine. What needs work is what happens to the pointer, and to the error, when initializing or clearing fails.

In Delete, ClearDbObjectReactor runs first and DeleteDxReactor follows as a plain next statement. If clearing throws, control leaves the method between the two and the native object stays allocated. Take a reactor at 0x1000 whose clearing throws exception A: under the present lines the caller gets A and 0x1000 is never deleted. With the new lines the caller still gets A, but DeleteDxReactor has been called on 0x1000 before A leaves the method.

In Create the gap is quieter. The result of InitializeDbObjectReactor is returned directly, and the only cleanup sits in the catch block. A null result raises nothing, so the catch never runs. With a raw reactor at 0x2000 and a null result, the caller today receives null and nobody holds 0x2000 any more. Keeping the result in a local lets me test it, delete 0x2000 and then return the same null. Any non-null pointer is passed on exactly as it came back.

I considered throwing when initialization returns null, since that looks like an error. But the summary on Create already makes null the answer when the native side yields no reactor, and callers probably treat null as that answer. Turning it into an exception would change a result that this problem does not require changing. The leak is the fault, so only the leak goes away, and the summary gains a sentence covering this second route to null.

The third weakness is in the catch block of Create. It calls DeleteDxReactor and then rethrows, but if that call itself throws, the rethrow is never reached. Suppose initialization throws A and deletion throws B: the caller sees B today, which says nothing about why the reactor could not be set up. The new catch block in Delete would have the same flaw if I wrote it the same way, so both should go through one small private helper that attempts the deletion and lets no exception from it escape. The caller then sees A in both cases.

Swallowing an exception deserves a justification. An AggregateException could carry both, but it would change the exception type for anyone catching the original one. The helper is used only when something has already gone wrong and the caller is already being told, by an exception or by null. An ordinary Delete, where clearing succeeds, still calls DeleteDxReactor directly, so a deletion failure there surfaces as it does now.

The quiet helper also matters for the null case, because that check sits inside the try block. If I called DeleteDxReactor directly there and it threw, the catch block would run and delete the same pointer a second time. Since the helper does not throw, each failed reactor gets exactly one deletion attempt. The cost is that a deletion failure on that route is not reported beyond the null result, which I accept because null already says that no reactor is available.

Delete changes in one way that a caller could notice. When clearing throws today, the pointer is still allocated, so a second Delete with it is at least conceivable. Afterwards it must not be used again, because deletion has already been attempted. DbObjectReactorRegisterInternal passes its reactor to Delete, and whether it ever retries after an exception still has to be checked. I think a retry is unlikely, but the rule belongs in a summary on Delete. The argument guard and the disposed check come before any native work, so a call that they reject leaves the pointer untouched.

I am relying on deletion being acceptable for a reactor that was not fully cleared. The present catch block in Create supports this, since it deletes a reactor whose initialization threw without clearing it first. I keep that behaviour and do not add a clear step there, because clearing a half-initialized reactor is a new assumption about the native side. The null case similarly assumes that the native side leaves ownership with us, as it evidently does when it throws, and that is worth confirming against the native code.

Lifetime needs a little care too. The file keeps the instance reachable until native work ends, and in Delete the GC.KeepAlive call comes after the if block, so an exception skips it. The new failure path makes one more native call, so it needs its own GC.KeepAlive after the helper and before the rethrow. In Create the existing finally block already covers every route after GetDbObjectReactor has returned, including the new one. The header comment also has to say what happens on failure.

Tests would need a replaceable native layer, which may not exist yet. If it does, they should pin down that a throwing clear still leads to one deletion and the clearing exception, that a null initialization result gives null and one deletion, and that when initialization and deletion both throw, the initialization exception arrives. A successful Create should delete nothing, and a successful Delete should clear once and then delete once.

@@ -1,8 +1,10 @@
 /*
  * Builds and tears down native database-object reactors. Create gets a raw reactor from the native
  * factory, initializes it with the managed reactor factory and the object mapping, and returns the
- * pointer. Delete clears such a pointer and then deletes it. Both calls fail once this factory is
- * disposed, and both keep the instance reachable until the native work ends.
+ * pointer. Delete clears such a pointer and then deletes it. A reactor whose initialization or
+ * clearing fails is deleted as well, and the caller learns of that first failure only. Both calls
+ * fail once this factory is disposed, and both keep the instance reachable until the native work
+ * ends.
  */
 using Galmeria.CLI.NativeImp;
 using static Galmeria.CLI.NativeImp.CliDbObjectReactorFactory;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// When the native side yields no reactor, the result is null and initialization is never
-        /// called.
+        /// called. When initialization itself yields null, the raw reactor is deleted and the
+        /// result is null as well.
         /// </summary>
         internal DbObjectReactor* Create()
         {
@@ -49,15 +52,24 @@
             try
             {
                 if (objectReactor != null)
-                    return InitializeDbObjectReactor(objectReactor, this.m_managedDbObjectReactorFactory, this.m_objectMapping);
+                {
+                    DbObjectReactor* initializedReactor = InitializeDbObjectReactor(objectReactor, this.m_managedDbObjectReactorFactory, this.m_objectMapping);
+                    if (initializedReactor == null)
+                    {
+                        // The caller only gets null and could never release the raw reactor.
+                        DeleteAfterFailure(objectReactor);
+                    }
+                    return initializedReactor;
+                }
                 else
                     return null;
             }
             catch
             {
                 // If initialization throws, the raw reactor is deleted here so the failed pointer
-                // does not outlive the call, and the exception is then rethrown.
-                DeleteDxReactor(objectReactor);
+                // does not outlive the call, and the exception is then rethrown. A deletion that
+                // fails too does not take the place of that exception.
+                DeleteAfterFailure(objectReactor);
                 throw;
             }
             finally
@@ -68,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Once clearing has been attempted, the pointer must not be used again, even if this call
+        /// throws: a reactor that cannot be cleared is deleted before the exception is rethrown.
+        /// </summary>
         internal void Delete(DbObjectReactor* dbObjectReactor)
         {
             Guard.ThrowIf.Argument.IsNullPointer(dbObjectReactor, nameof(dbObjectReactor));
@@ -77,10 +93,41 @@
             {
                 // Clearing comes before deletion, the reverse of Create, where initialization
                 // follows getting the reactor.
-                ClearDbObjectReactor(dbObjectReactor);
+                try
+                {
+                    ClearDbObjectReactor(dbObjectReactor);
+                }
+                catch
+                {
+                    // The rethrow skips the deletion and the GC.KeepAlive below, so both are done
+                    // here.
+                    DeleteAfterFailure(dbObjectReactor);
+                    GC.KeepAlive(this);
+                    throw;
+                }
                 DeleteDxReactor(dbObjectReactor);
             }
             GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes a reactor whose initialization or clearing has already failed. Never throws.
+        /// </summary>
+        private static void DeleteAfterFailure(DbObjectReactor* objectReactor)
+        {
+            try
+            {
+                DeleteDxReactor(objectReactor);
+            }
+            catch
+            {
+                // The caller is already being told of the first failure, which explains the
+                // problem better than this one.
+            }
         }
 
         #endregion
